Handling a bullet hit on the menu ostrich does more work than it needs. Damage asks the state machine for its current state again for every single comparison, up to six times for one killing hit, and each kill also searches the state machine for the dead state just to set its facing. Hits arrive during play, and a dying ostrich can still be hit, so this path should be lean. Make one hit cost one look at the current state and no search for the dead state. Every resulting state, facing and blood effect must stay exactly as it is.

Damage is the part of this class that runs during play at a rate the player controls, once for each bullet that strikes the ostrich. What it has to decide is small: given the state the bird is in, which state comes next, and on a kill, which way the body faces. The present code pays for that decision several times over, because it goes back to SM for each comparison.

The cause is the shape of the conditions. Every operand is a fresh SM.CurrentState().StateId, and the left and right tests are two separate if statements, not alternatives. Even when the left test has matched and the next state has been set, the right test is still evaluated in full, although no left-hand case can satisfy it.

A kill on an ostrich walking right shows the cost. The left test reads the state three times and fails on ChargingLeft, WalkingLeft and StandingLeft. The right test reads it for StandingRight, fails, and reads it again for WalkingRight, which matches. That is five calls to CurrentState, followed by a FindState call and a cast to reach the dead state, and only then SetStateById with DyingRight. With the new lines the same hit makes one CurrentState call, goes to the right-hand group, sets Facing on a reference it already holds and makes the same SetStateById call.

The worst case is a hit that changes nothing. If a bullet lands while the ostrich is already in DyingLeft and the killing branch runs, all six comparisons read the state and all six fail. Under the new lines that is one read and no matching case, so SM is left alone just as before. Several bullets landing close together on a falling bird are the obvious way to reach this, so it is worth making cheap.

The branch for a hit that does not kill has the same pattern on a smaller scale. An ostrich in ChargingLeft costs four reads today and ends up unchanged. One in WalkingLeft matches on the first read, moves to ChargingLeft, and then pays two more reads in the right-hand test. Both come down to a single read, and the resulting states are ChargingLeft in both cases, as now.

I choose a switch on SM.CurrentState().StateId in each branch. The state ids are already compared with BIRD_STATES members cast to int, which are constants and so valid as case labels. The switch evaluates its expression once, which is precisely the property I want, and it makes the left and right groups visibly exclusive. Turning the second if into an else if would save the reads after a left match, but it would still repeat the read for every comparison inside each condition.

A local variable holding the id, with the if statements kept, would also bring the reads down to one. I prefer the switch because it needs no extra name, and because the groups of states read as two short lists, which is how the existing comment already speaks of them. Its remark that states in neither list leave SM unchanged stays true, since neither switch has a default case.

The point that needs care is that the second test today runs after SetStateById may have changed the current state, whereas the switch decides everything from the state at the start. The results agree. After a left-hand kill the current state is DyingLeft if the change takes effect at once, or still the old left-hand state if SM defers it, and neither appears in the right-hand test. After a left-hand hit that does not kill, the same holds for ChargingLeft. So the second test can never fire after the first one has, and dropping that second look loses nothing.

The dead state is the other cost. A kill calls FindState with the Dead id and casts the result, purely to assign Facing. FindState probably walks the registered states, and Dead is registered last, so this is likely the longest walk it can make; I infer that from the order of the Add calls, not from its body. Initialize creates that very object, so keeping it in a field at that point makes any later search unnecessary, and the cast goes away with it.

I keep the reference per ostrich in a private field and not in anything static, because the state is constructed with this and belongs to one bird. The field is filled immediately before the same object is passed to SM.Add, so the position in the registration order does not move. The one thing to check is that a second Initialize on the same bird starts with a fresh SM; base.Initialize probably sees to that, and if it does, the field and the registered state always refer to the same object.

SetStateById stays as it is. It probably searches by id as well, but it runs at most once per hit, it is the state machine's own way of changing state, and replacing it would mean relying on positions in the list. The order inside a kill also stays: Facing is assigned first, then the dying state is set, and the random splash angle is rolled afterwards, so nothing that draws on the random source moves.

Three comments need attention. The one on the dead state says it is looked up at that moment, which stops being true; what still matters there is that the facing is given before the dying state runs. The one in the branch for hits that do not kill speaks of tests, and should speak of cases. The header should mention that Initialize holds on to the dead state, since Damage now depends on that.

A test should pin the mapping, because speed is the aim and behaviour must not drift. For a kill, the three left-hand states lead to DyingLeft with Facing set to Left on the registered dead state, the three right-hand ones mirror that, and a dying state stays put. For a hit that does not kill, walking and standing lead to charging on the same side, and a charging ostrich keeps its state. With a state machine that counts calls, each hit should show a single CurrentState call and no FindState call.

@@ -1,7 +1,8 @@
 /*
  * Sets up a menu ostrich and handles bullet hits on it. Initialize loads its standing and dead
  * textures, fixes its speed, offsets and hitbox, and registers its states in order with the state
- * machine SM. Damage subtracts the bullet's damage and then steers SM by the current state. A
+ * machine SM, holding on to the dead state so that a kill need not search for it. Damage subtracts
+ * the bullet's damage and then steers SM by the current state, which it reads once per hit. A
  * killing hit picks the left or right dying state and tells the shared cState_BirdDead which way
  * to face. A hit that does not kill turns a walking or standing ostrich into a charging one, and
  * every hit, killing or not, starts a blood effect where the bullet struck.
@@ -21,6 +22,10 @@
 {
     class cBird_Menu_Ostrich : cBird
     {
+        // The same object that is registered with SM as the dead state. Damage sets its facing on a
+        // kill without having to look it up.
+        private cState_BirdDead mDeadState;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -49,7 +54,8 @@
             SM.Add(new cState_Ostrich_Dying_Left(this));
             SM.Add(new cState_Ostrich_Dying_Right(this));
 
-            SM.Add(new cState_BirdDead(this));
+            mDeadState = new cState_BirdDead(this);
+            SM.Add(mDeadState);
         }
 
         public override void Damage(cBullet Bullet)
@@ -63,24 +69,24 @@
                 // A kill while charging, walking or standing toward the left leads to the left
                 // dying animation; states in neither list, such as the dying ones themselves,
                 // leave SM unchanged.
-                if (SM.CurrentState().StateId == (int)BIRD_STATES.ChargingLeft ||
-                    SM.CurrentState().StateId == (int)BIRD_STATES.WalkingLeft ||
-                    SM.CurrentState().StateId == (int)BIRD_STATES.StandingLeft)
+                switch (SM.CurrentState().StateId)
                 {
-                    // The dead state is looked up and given its facing now, before the dying state
-                    // runs, so the body is later drawn mirrored to match the side the ostrich
-                    // faced when it was killed.
-                    cState_BirdDead Dead = (cState_BirdDead)SM.FindState((int)BIRD_STATES.Dead);
-                    Dead.Facing = cPlayer.PLAYER_FACING.Left;
-                    SM.SetStateById((int)BIRD_STATES.DyingLeft);
-                }   
-                if (SM.CurrentState().StateId == (int)BIRD_STATES.StandingRight ||
-                    SM.CurrentState().StateId == (int)BIRD_STATES.WalkingRight ||
-                    SM.CurrentState().StateId == (int)BIRD_STATES.ChargingRight)
-                {
-                    cState_BirdDead Dead = (cState_BirdDead)SM.FindState((int)BIRD_STATES.Dead);
-                    Dead.Facing = cPlayer.PLAYER_FACING.Right;
-                    SM.SetStateById((int)BIRD_STATES.DyingRight);
+                    case (int)BIRD_STATES.ChargingLeft:
+                    case (int)BIRD_STATES.WalkingLeft:
+                    case (int)BIRD_STATES.StandingLeft:
+                        // The dead state is given its facing now, before the dying state runs, so
+                        // the body is later drawn mirrored to match the side the ostrich faced
+                        // when it was killed.
+                        mDeadState.Facing = cPlayer.PLAYER_FACING.Left;
+                        SM.SetStateById((int)BIRD_STATES.DyingLeft);
+                        break;
+
+                    case (int)BIRD_STATES.StandingRight:
+                    case (int)BIRD_STATES.WalkingRight:
+                    case (int)BIRD_STATES.ChargingRight:
+                        mDeadState.Facing = cPlayer.PLAYER_FACING.Right;
+                        SM.SetStateById((int)BIRD_STATES.DyingRight);
+                        break;
                 }
                 // RandomNum(-100, 100) divided by 100 gives a rotation of about -1 to 1 radians; a
                 // roll of 50, for example, turns the body blood splash by 0.5 radians.
@@ -89,17 +95,19 @@
             }
             else
             {
-                // Charging states are not in these tests, so a hit that does not kill a charging
+                // Charging states have no case here, so a hit that does not kill a charging
                 // ostrich leaves it charging.
-                if(SM.CurrentState().StateId == (int)BIRD_STATES.WalkingLeft ||
-                    SM.CurrentState().StateId == (int)BIRD_STATES.StandingLeft)
+                switch (SM.CurrentState().StateId)
                 {
-                    SM.SetStateById((int)BIRD_STATES.ChargingLeft);
-                }
-                if (SM.CurrentState().StateId == (int)BIRD_STATES.StandingRight ||
-                    SM.CurrentState().StateId == (int)BIRD_STATES.WalkingRight)
-                {
-                    SM.SetStateById((int)BIRD_STATES.ChargingRight);
+                    case (int)BIRD_STATES.WalkingLeft:
+                    case (int)BIRD_STATES.StandingLeft:
+                        SM.SetStateById((int)BIRD_STATES.ChargingLeft);
+                        break;
+
+                    case (int)BIRD_STATES.StandingRight:
+                    case (int)BIRD_STATES.WalkingRight:
+                        SM.SetStateById((int)BIRD_STATES.ChargingRight);
+                        break;
                 }
             }
 
